Renaming a field in a three-part block rewrites the old name wherever it turns up inside a matched part. Renaming Amount to Value therefore also turns [TotalAmount] into [TotalValue], and the expression then points at a field that nobody renamed. Query source renames already avoid this by accepting only a whole name. Let whoever creates the three-part replacer ask for field renames that touch only parts consisting entirely of the old name, with or without square brackets. A replacer created as it is today must keep giving exactly the results it gives now.

ReplaceField hands every match of ThreePartReplaceFieldTemplate to a callback that returns m.Value.Replace(oldValue, newValue). Nothing is asked about the match first, so the old name counts wherever it sits inside the part. The comment above it says as much: an unconditional substring replace, unlike the whole-part checks for category and source.

That goes wrong as soon as one field name is contained in another. Suppose a matched part reads [TotalAmount] and the rename is Amount to Value. The present line gives [TotalValue], although only Amount was renamed. The text still looks like a well-formed reference, so nothing at this point signals the mistake. ReplaceQuerySource guards against the same thing by accepting either the old name in brackets or a bare value equal to it, and its comment gives the reason: a name that is only a fragment of another must not be rewritten.

The simplest cure would be to make the whole-name check unconditional for fields too. I don't want that, because it changes what existing users get. I know that ExpressionReplacer adds this class to its list with the parameterless constructor, and some expressions may depend on the substring behaviour, for instance where a matched part carries more text than the bare field name. So the stricter matching has to be chosen, and the default stays loose.

As for where the choice lives, ReplaceField already takes an object called settings, which is tempting. But it is passed straight on to Replace, and its meaning is set elsewhere, so giving it a second meaning here would be risky. Another optional parameter doesn't work either, since the method is an override and its signature belongs to the base class. A constructor argument kept in a read-only property, WholeFieldOnly, fits better: the choice belongs to the replacer, and the call to ReplaceField looks the same in both modes. I keep an explicit parameterless constructor that passes false, so new ThreeBlockReplacer() still compiles, and a true parameterless constructor remains for anything that creates the class by reflection.

Next is what counts as whole. I could reuse the query source condition as it stands, but it does more than reject fragments. It ignores case, it consults ValidateFieldValuesWithSpaces for bare values, and it replaces through ReplaceKeepCase. The field rename today is case-sensitive and has no rule about spaces. Borrowing the whole condition would make the option rename some parts that are left alone now and skip some bare names with spaces that are renamed now. I want the option to do one thing only, which is to leave fragments alone. So the field check compares with StringComparison.Ordinal, in line with string.Replace, and the replacement itself remains the same Replace call.

With that rule, [Amount] becomes [Value] and a bare Amount becomes Value, in both modes. [TotalAmount] becomes [TotalValue] by default and stays [TotalAmount] when WholeFieldOnly is true. [amount] is untouched in either mode, because the case differs. A bare Net Amount with the old name Net Amount is renamed in both modes, since the field check has no opinion on spaces. Every part the strict mode rewrites is one the default mode rewrites to the same text, which makes the option easy to reason about.

A caller might pass the old name with its brackets already on, say [Amount] to [Value]. The substring replace handles that today. The whole check should too, and it does, because it accepts a part equal to the name as given before it tries the bracketed form. A part with stray blanks around the name, however, is not whole and stays as it is in strict mode. The query source comparison doesn't trim either, so I leave that alone.

One limit remains. The callback sees only the text of a match, not which of the three parts it came from. If the template also matches the category or the source, which still has to be checked against the pattern, a category named exactly Amount would be renamed along with the field. That is already so today, and the strict mode neither causes nor cures it. It does reduce the damage, as a category that merely contains the name is now safe.

The bracketed comparison is then needed in two places, so I put it in a small helper, IsBracketedPart, which takes the comparison as an argument. ReplaceQuerySource calls it with InvariantCultureIgnoreCase, the comparison it uses now, and its second half stays as it is, including the order of evaluation. Its results don't move. The comment in ReplaceField has to change as well, since the replace is no longer unconditional in every case.

Tests should pin both modes side by side. With the default constructor, the [TotalAmount] part must still come out as [TotalValue]. With true, it must stay, while [Amount] and the bare Amount are renamed and [amount] is not. I would add the old name passed with brackets, and a query source rename whose part differs only in case, to hold the shared helper to today's behaviour. Each case needs a block that the three-part template really matches, so that an unchanged result proves the check and not a missed match.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ThreeBlockReplacer : BlockReplacer
     {
+        /// <summary>
+        /// Create a replacer that renames a field wherever its name occurs within a part
+        /// </summary>
+        public ThreeBlockReplacer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a replacer and choose how field names are matched
+        /// </summary>
+        /// <param name="wholeFieldOnly">is a field renamed only when its name fills the whole part</param>
+        public ThreeBlockReplacer(bool wholeFieldOnly)
+        {
+            WholeFieldOnly = wholeFieldOnly;
+        }
+
+        /// <summary>
+        /// Is a field renamed only when its name, bare or in square brackets, fills the whole part
+        /// </summary>
+        public bool WholeFieldOnly { get; private set; }
+
         /// <summary>
         /// Replace connection
         /// </summary>
@@ -64,14 +85,15 @@
             return Replace(block, RegularExpressionConstants.ThreePartReplaceFieldTemplate, m =>
             {
                 var value = m.Value;
-                if (m.Value.Equals("[" + oldValue + "]", StringComparison.InvariantCultureIgnoreCase) || (!this.ValidateFieldValuesWithSpaces(value.ToList()) && value.Equals(oldValue, StringComparison.InvariantCultureIgnoreCase)))
+                if (IsBracketedPart(value, oldValue, StringComparison.InvariantCultureIgnoreCase) || (!this.ValidateFieldValuesWithSpaces(value.ToList()) && value.Equals(oldValue, StringComparison.InvariantCultureIgnoreCase)))
                     value = ReplaceKeepCase(value, oldValue, newValue);
                 return value;
             }, settings, notContainSpace);
         }
 
         /// <summary>
-        /// Replace field
+        /// Replace field. <see cref="WholeFieldOnly"/> decides whether a part that only contains
+        /// the old value is changed too.
         /// </summary>
         /// <param name="block">Block</param>
         /// <param name="oldValue">old value</param>
@@ -81,9 +103,40 @@
         /// <returns>Replaced value</returns>
         public override string ReplaceField(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
-            // Unconditional substring replace within each matched part, unlike the whole-part
-            // checks for category and source.
-            return Replace(block, RegularExpressionConstants.ThreePartReplaceFieldTemplate, m => m.Value.Replace(oldValue, newValue), settings, notContainSpace);
+            // By default a substring replace within each matched part, unlike the whole-part
+            // checks for category and source. With WholeFieldOnly, a part in which the old name
+            // is only a fragment of another name passes through unchanged.
+            return Replace(block, RegularExpressionConstants.ThreePartReplaceFieldTemplate, m =>
+            {
+                var value = m.Value;
+                if (!WholeFieldOnly || IsWholePart(value, oldValue))
+                    value = value.Replace(oldValue, newValue);
+                return value;
+            }, settings, notContainSpace);
+        }
+
+        /// <summary>
+        /// Check that a part is exactly the name, as given or in square brackets
+        /// </summary>
+        /// <param name="part">matched part</param>
+        /// <param name="name">name to look for</param>
+        /// <returns>True if the name fills the part</returns>
+        private static bool IsWholePart(string part, string name)
+        {
+            // Ordinal, like string.Replace, so the check only ever narrows what is replaced.
+            return part.Equals(name, StringComparison.Ordinal) || IsBracketedPart(part, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check that a part is the name in square brackets
+        /// </summary>
+        /// <param name="part">matched part</param>
+        /// <param name="name">name to look for</param>
+        /// <param name="comparison">how to compare</param>
+        /// <returns>True if the part is "[name]"</returns>
+        private static bool IsBracketedPart(string part, string name, StringComparison comparison)
+        {
+            return part.Equals("[" + name + "]", comparison);
         }
     }
 }
